The guild section of a profile only comes out right the first time it is filled. Filling it again for a different user leaves traces of the earlier one: stat rows stay hidden once an invite has been offered, the invite text and button stay hidden once stats have been shown, a disabled invite button never recovers, the unbelonged caption lingers, and emblems pile up on each other. Make the section safe to fill repeatedly, so that each time it shows only the current user's state and invites that user. The first fill must look and behave as it does today.

Setup picks one of three presentations: stats for a profile that belongs to a guild, dashes for the viewer's own profile without a guild, and an invite for anybody else without a guild. Each branch only switches things off. The first two deactivate guildInviteText_ and guildInviteButton_, the third deactivates the parents of the four stat labels, and nothing in these branches switches anything back on. That is fine for a fresh panel and wrong for a used one.

Take a viewer with user id 3 who looks at user 7, whose guild_id is 0. The invite branch runs and the four rows go dark. Now the same panel is filled for user 8, with guild_id 5 and guild_member_authority 1. The present code writes the ranking and the other stats into labels whose rows are still inactive, then hides the invite parts as well. What remains is a name and emblems, with no stats at all.

The reverse order is just as bad. User 8 first hides the invite text and button, then user 7 hides the rows, and the invite branch never reactivates its own two objects. The viewer has no stats and no way to invite, although the code has just prepared the button for exactly that.

The emblem has a related problem. setGuildFlag instantiates a fresh guildLevelEmblem under guildFlag_ on every call and keeps no reference to it, so a second call puts another emblem at the same local position with the same scale. The caption in guildUnbelongedIconText_ is written only when the flag id is empty, so a guild member shown after a non-member inherits the unbelonged text.

The invite button carries state too. It is set to DISABLED when canInvite is false, and the comment beside it admits that it is otherwise left alone. If the first profile refuses an invite and the second allows one, the message changes while the button stays dead.

The profile screen calls Setup and then hands the panel to its scroll panel through SetParent. Building a new panel for each user would avoid the leftovers, but it pushes the burden onto every caller and leaves a public method that quietly works only once. I prefer to make Setup itself describe the complete state. The signature stays the same, so that call needs no adjustment.

The central step is to decide the mode before anything is written. isMember holds the existing test, a non-zero guild_id together with an authority other than 9. isInviteMode is true when isMember is false and the viewer's id differs from the profile's. The short circuit means the viewer's id is still not consulted for a guild member, as is the case now. The branches then follow these two values, so the layout and the content cannot disagree.

A single helper, setInviteLayout, applies the layout by writing both sides each time: rows active when not inviting, invite text and button active when inviting. I call it ahead of the branches so that labels are already active when they receive text, which is the safer order for text components. For users 7 and then 8, isInviteMode goes from true to false, so the rows come back before the stats are filled in. In the reverse order it goes from false to true and the invite parts return. A profile with guild_id 5 and authority 9 still counts as having no guild, exactly as before.

For the button state, the obvious approach is to set NORMAL whenever inviting is allowed. That would also override whatever state the button starts with on a first fill, which the present code deliberately leaves untouched. So I remember in isInviteDisabled_ whether this panel did the disabling, and go back to NORMAL only in that case. A refusal followed by a permitted invite gives DISABLED and then NORMAL, while a permitted invite on a new panel still makes no SetControlState call.

The press handler needs thought because it captures userID today. Registering again on each fill is only correct if HudUtil.setButtonDelegate replaces the earlier handler, and if it adds one instead, a press would open an invite for the previous user too. Rather than depend on that, I register once and let the handler read inviteUserID_ at the moment of the press. After user 7 and then another guildless user 9, the press opens the window for 9, whichever way registration works. The sound id and the final false argument are unchanged.

For the emblem I considered keeping the first instance and calling its setup again with the new flag and level. Whether GuildLevelEmblem copes with a second setup would have to be checked, and its parts may accumulate in the same way this panel's do. Destroying the previous object and instantiating a new one keeps each emblem on the path it already uses. Unity defers Destroy to the end of the update but completes it before rendering, so the two should not be drawn together. The reference is stored straight after instantiation, so even if the emblem's own setup throws, the next fill can remove it.

The caption is cleared in that same step, when an earlier emblem exists, and the empty flag case then writes it again. Clearing it unconditionally would be simpler, but on a first fill for a guild member it would wipe whatever text the label starts with, and I want that first result left alone. The cost is that from the second fill on, a member's caption is empty instead of that starting text, which is the sensible meaning for somebody who does belong to a guild.

Some things stay as they are on purpose. The dashes, the "----" for a ranking of 0 or below, the choice of invite message and the flag100_000 fallback are not part of this problem. The viewer's guild id and admission procedure are still read inside the invite branch, so a refill picks up their current values without further work.

Tests should fill one panel twice and compare it with a panel filled once for the second user. The useful pairs are invite then member, member then invite, invite then own profile, and refused invite then permitted invite. Each should check which rows and invite parts are active, that guildFlag_ holds exactly one emblem once a frame has passed, and what the caption says. A press after two invite fills should open one window, for the second user. One more case should fill a new panel with a permitted invite and confirm that the button's starting state is untouched. It is also worth checking on a device that the button keeps its disabled look after being deactivated and reactivated, since that depends on the UI library.

@@ -32,6 +32,18 @@
 	[SerializeField]
 	private UIButton guildInviteButton_;
 
+	// The emblem built by the last Setup; the next one replaces it.
+	private GameObject guildEmblem_;
+	// The user the invite button targets, read when the button is pressed.
+	private int inviteUserID_;
+	private bool isInviteDelegateSet_;
+	// True while the invite button is disabled because this panel disabled it.
+	private bool isInviteDisabled_;
+
+	/// <summary>
+	/// May be called repeatedly, for any user: each call replaces everything the previous one left
+	/// on the panel.
+	/// </summary>
 	public void Setup(int userID, HashAccessor profileHA, HashAccessor guildInfoHA)
 	{
 		// These defaults (unbelonged name, empty flag id, level 0) stay in force for the two
@@ -43,7 +55,11 @@
 		int memberAuthority = profileHA.getInt("guild_member_authority");
 		bool canInvite;
 		// A profile with a guild id but authority 9 is handled as not belonging to a guild.
-		if (profileHA.getInt("guild_id") != 0 && memberAuthority != 9)
+		bool isMember = profileHA.getInt("guild_id") != 0 && memberAuthority != 9;
+		// Only another user's profile without a guild offers the invite.
+		bool isInviteMode = !isMember && UserDataHolder.Own.Status.UserId != userID.ToString();
+		this.setInviteLayout(isInviteMode);
+		if (isMember)
 		{
 			guildName = profileHA.getString("guild_name");
 			// The message is formatted with two values: the guild's current member count and the
@@ -63,32 +79,18 @@
 			string rankString = StringUtil.LocalOrdinalNumString(guildRanking, "SystemMsg_Rank", string.Empty);
 			// A ranking of 0 or below is shown as "----" instead of the ordinal string.
 			this.guildRanking_.Text = ((guildRanking <= 0) ? "----" : rankString);
-			this.guildInviteText_.gameObject.SetActive(false);
-			this.guildInviteButton_.gameObject.SetActive(false);
-		}
-		else if (UserDataHolder.Own.Status.UserId == userID.ToString())
+		}
+		else if (!isInviteMode)
 		{
 			this.guildMemberNum_.text = "----";
 			this.guildType_.Text = "----";
 			this.guildTrophy_.Text = "----";
 			this.guildRanking_.Text = "----";
-			this.guildInviteText_.gameObject.SetActive(false);
-			this.guildInviteButton_.gameObject.SetActive(false);
 		}
 		else
 		{
-			// Hiding each label's parent removes the whole row, including the button relabelled
-			// below.
-			this.guildMemberNum_.transform.parent.gameObject.SetActive(false);
-			this.guildType_.transform.parent.gameObject.SetActive(false);
-			this.guildTrophy_.transform.parent.gameObject.SetActive(false);
-			this.guildRanking_.transform.parent.gameObject.SetActive(false);
 			this.guildInviteButton_.Text = instance.getMessage("SystemMsg_GuildInvite");
-			// The delegate captures userID, so the invite window targets the profile being viewed.
-			HudUtil.setButtonDelegate(this.guildInviteButton_, "nt_sys_000", delegate
-			{
-				GuildView.openInviteWindow(userID, null);
-			}, false);
+			this.setInviteTarget(userID);
 			int guildId = UserDataHolder.Own.Status.GuildId;
 			int guildAdmissionProcedure = UserDataHolder.Own.Status.GuildAdmissionProcedure;
 			canInvite = true;
@@ -118,12 +120,7 @@
 				canInvite = false;
 				inviteMessage = instance.getMessage("SystemMsg_ProfileGuildCanNotInvite_1");
 			}
-			if (!canInvite)
-			{
-				// The button is only ever set to disabled here; when inviting is allowed its
-				// existing state is left as it is.
-				this.guildInviteButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			}
+			this.setInviteEnabled(canInvite);
 			this.guildInviteText_.Text = inviteMessage;
 		}
 		this.guildName_.text = guildName;
@@ -136,12 +133,65 @@
 	}
 
 	/// <summary>
+	/// Shows either the four stat rows or the invite text and button. Both sides are written every
+	/// time, so nothing stays hidden from an earlier Setup.
+	/// </summary>
+	private void setInviteLayout(bool isInviteMode)
+	{
+		// Each label's parent is the whole row, including the button that Setup relabels.
+		this.guildMemberNum_.transform.parent.gameObject.SetActive(!isInviteMode);
+		this.guildType_.transform.parent.gameObject.SetActive(!isInviteMode);
+		this.guildTrophy_.transform.parent.gameObject.SetActive(!isInviteMode);
+		this.guildRanking_.transform.parent.gameObject.SetActive(!isInviteMode);
+		this.guildInviteText_.gameObject.SetActive(isInviteMode);
+		this.guildInviteButton_.gameObject.SetActive(isInviteMode);
+	}
+
+	/// <summary>
+	/// Points the invite button at the profile being viewed. The delegate is registered once and
+	/// reads the current target when the button is pressed.
+	/// </summary>
+	private void setInviteTarget(int userID)
+	{
+		this.inviteUserID_ = userID;
+		if (this.isInviteDelegateSet_)
+		{
+			return;
+		}
+		HudUtil.setButtonDelegate(this.guildInviteButton_, "nt_sys_000", delegate
+		{
+			GuildView.openInviteWindow(this.inviteUserID_, null);
+		}, false);
+		this.isInviteDelegateSet_ = true;
+	}
+
+	private void setInviteEnabled(bool canInvite)
+	{
+		if (!canInvite)
+		{
+			this.guildInviteButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		else if (this.isInviteDisabled_)
+		{
+			// Only a state set by this panel is undone; otherwise the button is left as it is.
+			this.guildInviteButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+		this.isInviteDisabled_ = !canInvite;
+	}
+
+	/// <summary>
 	/// An empty flagId marks a non-member and is replaced with a fixed flag id and the unbelonged
-	/// caption. Each call instantiates a new emblem under guildFlag_ and always hides the
-	/// unbelonged icon, whichever branch ran.
+	/// caption. Each call replaces the previous emblem under guildFlag_ with a new one and always
+	/// hides the unbelonged icon, whichever branch ran.
 	/// </summary>
 	private void setGuildFlag(string flagId, int level)
 	{
+		if (this.guildEmblem_ != null)
+		{
+			UnityEngine.Object.Destroy(this.guildEmblem_);
+			// The caption may still be the one written for an earlier non-member.
+			this.guildUnbelongedIconText_.Text = string.Empty;
+		}
 		if (0 >= flagId.Length)
 		{
 			flagId = "flag100_000";
@@ -149,6 +199,7 @@
 			this.guildUnbelongedIconText_.Text = instance.getMessage("SystemMsg_Unbelonged");
 		}
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(SceneResources.load<GameObject>("guildLevelEmblem"));
+		this.guildEmblem_ = gameObject;
 		gameObject.transform.parent = this.guildFlag_;
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localScale = Vector3.one;
